Once the custom wheel size entry on the devices card is open, there is no way to back out of it. A half-typed number or a rejected size stays, along with its message, until some size is saved or the whole card is closed. Someone who opened it by accident should be able to drop what they typed and the message, and see the stored wheel size again, with nothing saved. This should be offered only when there is something to drop, never while a save is running, and again after any failed save.

The wheel row keeps its local state in three fields: `customOpen`, `wheelNote` and `typedMm`. Every `Render` rebuilds the card from the hub and those fields, so whatever they hold comes back each time. That is right for a rebuild in the middle of typing, and the comment on `typedMm` says as much: the value is kept until it is saved. The trouble is that saving is the only end it has. In the lines I am looking at, `customOpen` and `typedMm` are reset together only after a successful `Save`.

The entry itself offers a field and a Save button. A value outside the allowed range sets `wheelNote` to "That doesn't look like a wheel size in mm" and renders again, so the message stays too. Picking a listed wheel probably leaves the custom entry, but it probably also goes through `Save`, which makes it a change of setting and not a retreat. Closing the card does discard the state, since the ride controller builds a new `DevicesPanel` each time it opens one, but that is a clumsy way to undo a single number.

Take a stored circumference of 2105 mm, with the custom entry open and 2150 typed. Today `typedMm` is 2150 and `customOpen` is true, and both survive every rebuild; the row offers only to save 2150. With a Cancel button next to Save, pressing it sets `customOpen` to false and both `typedMm` and `wheelNote` to null, then renders. `SaveWheel` is never called and the hub still holds 2105. If the stored size is one of the listed ones, the entry should close; if it is not, the field probably stays, because that is how such a size is displayed, but it goes back to the stored figure.

The second case is a refused save. If `SaveWheel` fails with an `ApiException` whose message is "Not a wheel size", the catch block puts that text in `wheelNote`, in place of the mm value, and leaves `customOpen` and `typedMm` alone. That is useful for correcting the number, yet the error then sits there until another save succeeds or replaces it. Cancel clears it. For that reason a leftover `wheelNote` alone counts as something to step back from, even when nothing has been typed.

Cancel must not be available while a save is running. The request has already gone out, and when it returns `Save` writes `hub.WheelCircumferenceMm` regardless, so a Cancel at that moment would claim something untrue. I could compare `wheelNote` with "Saving…", but the range message can overwrite that text while a request is still out. A plain bool has a similar hole: nothing in `Save` prevents a second call from overlapping the first, and the first to finish would clear the flag for both. A count, `pendingSaves`, raised on entry and lowered on exit, handles both situations.

Lowering the count belongs in a `finally`, with the closing `Render` moved there as well. Success and `ApiException` each end in their own `Render` now, and both would draw the button before a `finally` had lowered the count, leaving Cancel disabled. With the render last, one call serves both outcomes. It also covers a failure of another type: the exception still escapes as before and the note still reads "Saving…", but the card is redrawn with Cancel enabled, so the row can be recovered. That extra redraw is the only difference on that path.

The button also has to react to typing. When the stored size is itself a custom one, nothing is open or typed at first, so Cancel starts disabled, and a value change does not rebuild the card. A second change callback on `mm` refreshes the enabled state. It relies on `typedMm` having been set by a callback registered earlier on the same field, so I register it when the button is built, after the field is set up. The check that disables buttons without Bluetooth probably skips this row, since the wheel size needs no device.

A test should open the custom entry, type a value, cancel, and assert that `SaveWheel` was not called, the circumference is unchanged and the typed value is gone. Another should fail a save with an `ApiException` and check that Cancel removes the message. A third should hold `SaveWheel` on an unfinished task and check that Cancel is disabled until it completes. The two comments that list the local state and say how long the typed value lives need updating as well.

@@ -25,8 +25,11 @@
         public static Func<string, int?, System.Threading.Tasks.Task<float>> SaveWheel;
         private bool customOpen;
         private string wheelNote;
-        // The custom size as typed, kept until it is saved so a rebuild does not lose it.
+        // The custom size as typed, kept until it is saved or cancelled so a rebuild does not
+        // lose it.
         private int? typedMm;
+        // Wheel saves still running. A count, because a second save can start before the first ends.
+        private int pendingSaves;
 
         public DevicesPanel(TrainerHub hub)
         {
@@ -49,7 +52,8 @@
         private void Render()
         {
             // Every change rebuilds the whole card from hub state, so no element reference
-            // survives a Render; local state lives in customOpen, wheelNote and typedMm.
+            // survives a Render; local state lives in customOpen, wheelNote, typedMm and
+            // pendingSaves.
             card.Clear();
             var head = Ui.Box("devices-hd");
             var text = Ui.Box();
@@ -159,6 +163,12 @@
                     { wheelNote = "That doesn't look like a wheel size in mm"; Render(); return; }
                     Save(null, mm.value);
                 }, "primary", "btn-sm"));
+                var cancel = Ui.Action("Cancel", CancelCustom, "btn-sm");
+                cancel.SetEnabled(CanCancelCustom);
+                // Typing does not rebuild the card, so the button follows the field here. This
+                // runs after the callback above has stored typedMm.
+                mm.RegisterValueChangedCallback(_ => cancel.SetEnabled(CanCancelCustom));
+                row.Add(cancel);
                 wrap.Add(row);
             }
             return wrap;
@@ -171,6 +181,7 @@
         /// </summary>
         private async void Save(string key, int? mm)
         {
+            pendingSaves++;
             wheelNote = "Saving…";
             Render();
             try
@@ -186,15 +197,37 @@
                 wheelNote = null;
                 customOpen = false;
                 typedMm = null;
-                Render();
             }
             catch (Api.ApiException e)
             {
                 // A failed save keeps the old circumference and shows the error in place of the mm
                 // value.
                 wheelNote = e.Message;
+            }
+            finally
+            {
+                // Rendered last, so Cancel is drawn knowing that this save is over.
+                pendingSaves--;
                 Render();
             }
+        }
+
+        /// <summary>
+        /// True when the custom entry holds something to step back from. Never while a save runs:
+        /// it can't be called back, and its result is stored when it arrives.
+        /// </summary>
+        private bool CanCancelCustom
+            => pendingSaves == 0 && (customOpen || typedMm != null || wheelNote != null);
+
+        /// <summary>
+        /// Drops the typed size and any message and shows the stored wheel again. Saves nothing.
+        /// </summary>
+        private void CancelCustom()
+        {
+            customOpen = false;
+            typedMm = null;
+            wheelNote = null;
+            Render();
         }
 
         private static VisualElement Row(string icon, string title, string state,
